A road container that has more children than it may show picks among them with equal chance, so a designer cannot make one arrangement rare and another common. The only workaround is to duplicate children in the prefab. Let each container optionally state how likely each child is to be picked, including never. Containers that state nothing must keep today's equal pick, and a container that shows all its children anyway is unaffected. If too few children remain eligible, show just those. Immediate and coroutine spawning must follow the same rule.

When a container holds more children than m_iShowChildCount, both spawning paths hide all of them and then build a list of ChildRandomObject, one per child, to hand to RandomUtil.GetRandomList. Every entry gets Weight 1, written as a literal in the loop. The weight therefore exists in the data going into the pick, but nobody who sets up a prefab can reach it.

That literal is the whole cause of the limitation. A designer who wants a bonus layout to turn up less often than a plain one has no setting for it, and has to add copies of the plain child to shift the odds. Copies make the prefab heavier, and they also let two identical layouts be picked together whenever m_iShowChildCount is above one. The need is for a weight that comes from the container's own settings.

I add a serialized int array, m_arrChildWeights, next to the existing private serialized fields. Entry i belongs to the child at sibling index i, because that is the index the loop already stores in each ChildRandomObject and the one later passed to transform.GetChild. An array on the container keeps the setting beside m_iShowChildCount, which it qualifies, and asks for no extra component on each child.

The array starts empty, and a child without an entry weighs 1. For an existing prefab that means the list built is the same as now: every child, in the same order, each with Weight 1, and the same count passed to RandomUtil.GetRandomList. The default also helps with a partly filled array, since someone can weight the first child only and leave the rest alone. Entries past the last child are never read.

Weight 0 deserves its own treatment. I want it to mean that the child is never picked, which is handy for parking a layout without deleting it. Whether GetRandomList itself guarantees that for a zero weight is something I would not assume, since a selection routine can easily add a base chance to every entry. So children with a weight of 0 are left out of the list before the pick, and a negative weight is treated the same way.

Leaving children out creates a case the present code does not have. Today this branch runs only with more children than m_iShowChildCount, so the list is always longer than the number requested. With exclusions it can be equal or shorter. Rather than depend on how GetRandomList handles a request larger than its list, I return the whole list when it has no more than m_iShowChildCount entries and call the random pick only otherwise.

Take five children, m_iShowChildCount 2 and no weights. The present lines build five entries of weight 1 and ask for two, so two children come back and three stay hidden. With the new lines each lookup falls past the end of the empty array and yields 1, no entry is dropped, five is not at most two, and the same request for two out of five goes to GetRandomList.

Now give the same container the weights 5, 1, 1, 0. The present code has no place for them and would still treat all five children alike. The new code builds four entries: index 0 with weight 5, indices 1 and 2 with weight 1, and index 4 with the default 1. Index 3 is absent, so it cannot appear. Two are then requested from four, with the first child favoured.

With weights 0, 0, 0, 0, 3 only index 4 remains. One is at most two, so that single child is returned and shown while the other four stay hidden. If every weight is 0, the list is empty and nothing is shown. I prefer that to quietly reviving excluded children to fill the quota, because it does what the numbers say and a mistake in the prefab is easy to spot.

The weights apply only when a pick takes place. The comment at the top says that a container with no more children than m_iShowChildCount shows every child, and I leave that rule as it is. Extending exclusion to that case would turn a setting about odds into a general visibility switch, which is a different feature. The comment on the new field says this plainly, since a designer could otherwise expect a 0 to hide a child there too.

Both paths currently carry their own copy of the list building. RoadObjectGenerate calls either AfterSetPositionInfosIEnumerator or AfterSetPositionInfos on a nested container, so a rule present in only one of them would make the odds depend on how spawning happens to run. I move the building and the pick into one private method that both use. The hiding loops stay where they are, and so does the loop over randomList that shows the chosen children, because the coroutine has to yield there.

I considered putting the weight on RoadObjectGenerate or on a small marker component for each child. The first does not fit well, since a shown child can hold several generators and it would be unclear whose weight counts. The second survives reordering children, which the array does not: moving a child in the hierarchy leaves its number behind. I accept that cost for a plain list in the inspector, and the field comment states that the order is child order.

How strongly a larger number tilts the result is up to RandomUtil. It probably reads GetWeight from each entry, given that ChildRandomObject is built with a weight for it, but whether the odds are strictly proportional still has to be checked there. For that reason the field comment promises only that a higher weight is picked more often. Three existing comments also need care: the header calls the pick equal-weight, the m_iShowChildCount summary promises a fixed number, and the hiding example counts on no child being excluded.

A test should pin the parts this class decides. With no weights, five children and a count of 2, exactly two are active. A child of weight 0 is never active over many calls when there are more children than the count. Weights 0, 0, 0, 0, 3 leave just the last child active, and all zeros leave none. A short array still lets the unlisted children appear. Each case should run through both the immediate and the coroutine path, because sharing the rule between them is half the point.

@@ -1,7 +1,9 @@
 /*
  * Decides which children of a road container become visible and fills them. If there are no more
- * children than m_iShowChildCount, every child is shown. Otherwise all children are hidden, and an
- * equal-weight random pick of that many is shown again. One random sign per call can mirror each
+ * children than m_iShowChildCount, every child is shown. Otherwise all children are hidden, and a
+ * random pick of that many is shown again. The pick is equal-weight unless m_arrChildWeights says
+ * otherwise; children weighted 0 are never picked, so fewer may be shown if too few others remain.
+ * Both spawning paths share this pick. One random sign per call can mirror each
  * shown child's local x, and every RoadObjectGenerate under a shown child then spawns its item,
  * receiving this container and m_kBelongTrackPiece. The coroutine path falls back to the immediate
  * one when RoadController says the item should show directly.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Number of children to show when there are more than this; with this many or fewer, all
-    /// children are shown.
+    /// children are shown. Fewer are shown when m_arrChildWeights leaves fewer children to pick
+    /// from.
     /// </summary>
     [SerializeField]
     private int m_iShowChildCount = 1;
@@ -24,6 +27,15 @@
     /// </summary>
     [SerializeField]
     private bool Mirror = false;
+
+    /// <summary>
+    /// Optional pick weights in child order: entry 0 is for the first child, and so on. A higher
+    /// weight is picked more often, and 0 or less means never picked. Children without an entry
+    /// weigh 1, so an empty array gives an equal pick. Only used when there are more children than
+    /// m_iShowChildCount; otherwise all children are shown whatever their weight.
+    /// </summary>
+    [SerializeField]
+    private int[] m_arrChildWeights = new int[0];
 
 
     public override System.Collections.IEnumerator AfterSetPositionInfosIEnumerator()
@@ -61,17 +73,7 @@
                 {
                     NGUITools.SetActive(transform.GetChild(i).gameObject, false);
                 }
-                // Each child gets weight 1, so the pick favours none, and index maps each pick
-                // back to its child.
-                List<ChildRandomObject> childList = new List<ChildRandomObject>();
-                for (int i = 0; i < iChildCount; i++)
-                {
-                    ChildRandomObject kChildRandomObject = new ChildRandomObject();
-                    kChildRandomObject.Weight = 1;
-                    kChildRandomObject.index = i;
-                    childList.Add(kChildRandomObject);
-                }
-                List<ChildRandomObject> randomList = RandomUtil.GetRandomList<ChildRandomObject>(childList, m_iShowChildCount);
+                List<ChildRandomObject> randomList = PickChildrenToShow(iChildCount);
                 for (int i = 0; i < randomList.Count; i++)
                 {
                     Transform ts = transform.GetChild(randomList[i].index);
@@ -102,20 +104,13 @@
             else
             {
                 // Hiding all first keeps unpicked children hidden: with 5 children and
-                // m_iShowChildCount 2, three stay hidden and the two picked are shown again.
+                // m_iShowChildCount 2 and no weights set, three stay hidden and the two picked are
+                // shown again.
                 for (int i = 0; i < iChildCount; i++)
                 {
                     NGUITools.SetActive(transform.GetChild(i).gameObject, false);
                 }
-                List<ChildRandomObject> childList = new List<ChildRandomObject>();
-                for (int i = 0; i < iChildCount; i++)
-                {
-                    ChildRandomObject kChildRandomObject = new ChildRandomObject();
-                    kChildRandomObject.Weight = 1;
-                    kChildRandomObject.index = i;
-                    childList.Add(kChildRandomObject);
-                }
-                List<ChildRandomObject> randomList = RandomUtil.GetRandomList<ChildRandomObject>(childList, m_iShowChildCount);
+                List<ChildRandomObject> randomList = PickChildrenToShow(iChildCount);
                 for (int i = 0; i < randomList.Count; i++)
                 {
                     Transform ts = transform.GetChild(randomList[i].index);
@@ -124,6 +119,48 @@
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Picks the children to show when there are more than m_iShowChildCount. The index of each
+    /// returned entry maps the pick back to its child.
+    /// </summary>
+    List<ChildRandomObject> PickChildrenToShow(int iChildCount)
+    {
+        List<ChildRandomObject> childList = new List<ChildRandomObject>();
+        for (int i = 0; i < iChildCount; i++)
+        {
+            int iWeight = GetChildWeight(i);
+            // Left out here rather than passed on with weight 0, so such a child can never be
+            // picked, however the random pick treats a zero weight.
+            if (iWeight <= 0)
+            {
+                continue;
+            }
+            ChildRandomObject kChildRandomObject = new ChildRandomObject();
+            kChildRandomObject.Weight = iWeight;
+            kChildRandomObject.index = i;
+            childList.Add(kChildRandomObject);
+        }
+        // Excluded children can leave no more than the wanted number; then there is nothing to
+        // choose and all that remain are shown.
+        if (childList.Count <= m_iShowChildCount)
+        {
+            return childList;
+        }
+        return RandomUtil.GetRandomList<ChildRandomObject>(childList, m_iShowChildCount);
+    }
+
+    /// <summary>
+    /// Weight set for the child at this index, or 1 when m_arrChildWeights has no entry for it.
+    /// </summary>
+    int GetChildWeight(int iChildIndex)
+    {
+        if (iChildIndex < m_arrChildWeights.Length)
+        {
+            return m_arrChildWeights[iChildIndex];
+        }
+        return 1;
     }
 
     void GenerateRoadObject(Transform ts, int flip)
